Hot keys can only be single bare keys today. A combination such as Ctrl+F5 is accepted by the registration method but never works, and nothing reports it. Let callers register combinations with Ctrl, Alt and Shift, while plain keys keep working exactly as before.

RegisterHotKey(Form, Keys) always registers with KeyModifiers.None and hands the key to the system call as it came. The Keys type, however, can carry Shift, Control and Alt as flags above the key code, and writing Keys.Control | Keys.F5 is the usual Windows Forms way to express a combination. The signature therefore invites an argument that the body cannot honour: the flag bits end up inside the virtual key value, and the requested modifier is never given to the system. Since the returned failure is ignored, the caller learns nothing.

I want to split the value inside the existing method rather than add a parameter. The key argument already has room for the information, and KeyModifiers is private, so exposing it would widen the public surface for no gain. A small private translation maps the three flags onto the matching KeyModifiers members, and masking with Keys.KeyCode leaves the bare key for the system. The Windows key has no modifier flag in Keys, so it stays out of this change.

Take Keys.Control | Keys.F5, which is 0x20074. At present the call receives KeyModifiers.None and 0x20074, which is no valid virtual key. Afterwards it receives KeyModifiers.Control and 0x74, which is F5 with Ctrl held. For plain Keys.F5 the value is 0x74 with KeyModifiers.None both before and after, so existing plain-key callers see no difference.

Several flags together have to accumulate, so Keys.Control | Keys.Shift | Keys.F5 must yield both modifiers. A value holding only a flag, such as Keys.Control, leaves a key code of zero; that is not a meaningful hot key, and I leave the outcome to the system as now. The fixed HOTKEY_ID is still used for every registration, so unregistering needs no knowledge of the modifiers. A test should pin down the translation for no flag, each single flag and all three, and that the key code comes through without them.

@@ -62,13 +62,13 @@
         /// Registers hot key for main form
         /// </summary>
         /// <param name="form">Main form</param>
-        /// <param name="key">Key to use as hotkey</param>
+        /// <param name="key">Key to use as hotkey, optionally combined with Keys.Alt, Keys.Control and Keys.Shift</param>
         public static void RegisterHotKey(Form form, Keys key)
         {
             // Every registration uses the single fixed ID, so registering again replaces nothing
             // and the operating system refuses the second registration. The returned failure is
             // ignored.
-            RegisterHotKey(form.Handle, HOTKEY_ID, KeyModifiers.None, key);
+            RegisterHotKey(form.Handle, HOTKEY_ID, GetKeyModifiers(key), key & Keys.KeyCode);
         }
 
         /// <summary>
@@ -78,6 +78,20 @@
         public static void UnregisterHotKey(Form form)
         {
             UnregisterHotKey(form.Handle, HOTKEY_ID);
+        }
+
+        /// <summary>
+        /// Translates modifier flags of the key into hot key modifiers
+        /// </summary>
+        /// <param name="key">Key with optional modifier flags</param>
+        /// <returns>Modifiers to register the hot key with</returns>
+        private static KeyModifiers GetKeyModifiers(Keys key)
+        {
+            KeyModifiers modifiers = KeyModifiers.None;
+            if ((key & Keys.Alt) != 0) modifiers |= KeyModifiers.Alt;
+            if ((key & Keys.Control) != 0) modifiers |= KeyModifiers.Control;
+            if ((key & Keys.Shift) != 0) modifiers |= KeyModifiers.Shift;
+            return modifiers;
         }
 
         /// <summary>
